Loading the viewer tab does not always reset every choice. When a stored setting has no matching option, the earlier selection stays on screen. This happens with an AX4 record type, an auto-lock time other than 0, 5, 10 or 15, an auto-lock type other than lock or logout, and an enabled controller with an unsupported model. Pressing Apply then saves that leftover choice. For example, AX4 recordings can quietly turn into AVI. Loading should always leave the tab showing something derived from the stored settings, so that Apply with no edits either keeps a setting or normalizes it predictably.

SetViewerTab fills the viewer controls from the sysinfo field, and btn_Apply_Click writes them back. Several of those mappings only assign when the stored value matches a known option. Otherwise they do nothing, so the control keeps whatever state it had before. That may be the designer default or the result of an earlier load or an earlier edit. Apply cannot tell a fresh value from a leftover, so it writes the leftover to the settings and sends it with SETVALUE_CONFIG_DATA.

The record file type shows this most clearly. Only AVI and SEC set a radio. The comment says AX4 is saved when neither radio is checked, but the load never unchecks either one. Say AVI is stored, the tab loads, and later the stored type becomes AX4 and the tab loads again. rdo_RecordAVI stays checked and Apply saves AVI. With the fix, any type other than AVI or SEC clears both radios, and the existing else branch in btn_Apply_Click saves AX4 again. Clearing rdo_RecordSEC can fire rdo_RecordSEC_CheckedChanged, which disables the SEC-only options. The lines after it set their Enabled state from rdo_RecordSEC.Checked anyway, so the result is the same.

The auto-lock type has the same shape. Values 0 and 1 pick rdo_AutoLock or rdo_AutoLogout, and anything else leaves the old radio. btn_Apply_Click already leaves m_nAutoLockType unchanged when neither radio is checked. So clearing both radios for an unknown type lets such a value survive Apply unchanged, with no need to invent a mapping.

The auto-lock minutes are harder, because a combo cannot show "nothing" safely. I do not know whether the custom combo accepts a SelectedIndex of -1, and it probably indexes its item list, so I will not rely on it. I will always select an item instead. Zero or less selects item 0, up to 5 selects item 1, up to 10 selects item 2, and anything larger selects item 3. A stored 7 now shows 10 minutes, and Apply writes 10. Today it shows whatever was selected before, possibly 0, which would turn the lock off. I chose rounding up over rounding down on purpose. Rounding down would map 3 to item 0 and switch an enabled lock off, while rounding up keeps any positive value enabled. Values above 15 become 15. That locks sooner than stored, which is the safer direction. A negative value is meaningless, and it now shows as off instead of as a leftover.

I also merge the odd mix of else-if and separate ifs into one chain. Now exactly one branch always runs, which is the point of the change. The comment above it is rewritten to describe the rounding, since its old claim that other values leave the selection unchanged would no longer be true. btn_Apply_Click's own comment, which says an index outside 0–3 leaves m_nAutoLock unchanged, is still correct.

For the controller, an enabled flag with a model other than MPTROL, PELCOD or PELCOP leaves the combo unchanged today. No item represents such a model, so the honest display is item 0, no controller. If the user applies, btn_Apply_Click stores the controller as disabled with UNKNOWN. A serial port with an unsupported model probably could not be created anyway. The selection handler is detached during the load, so this choice does not trigger any controller work until Apply. The comment above the block is updated to say so.

Radio groups that already set both buttons explicitly are left alone, because they cannot go stale: the camera-name option and multicast. The date, time and language combos always assign. I am not touching the Apply side, because its fallbacks already match the new load behaviour.

A test should load the tab once with AVI, auto-lock 15, lock type 0 and controller PELCOD, then load it again with AX4, auto-lock 7, lock type 5 and an enabled controller with UNKNOWN, and then call Apply. It should check that the stored result is AX4, 10 minutes, lock type 5, and controller disabled with UNKNOWN. A second case should check that a stored auto-lock of 3 comes back as 5 rather than 0.

@@ -438,12 +438,18 @@
 
             nud_RecordDuration.SetValue(sysinfo.m_nRecordDuration);
 
-            // Only AVI and SEC have radio buttons. For any other stored type, neither radio is set
-            // here, and btn_Apply_Click saves AX4 when neither is checked.
+            // Only AVI and SEC have radio buttons. For any other stored type both radios are
+            // cleared here, so an earlier choice does not remain, and btn_Apply_Click saves AX4
+            // when neither is checked.
             if (sysinfo.m_nRecFileType == RECORD_FILE_TYPE.AVI)
                 rdo_RecordAVI.Checked = true;
             else if (sysinfo.m_nRecFileType == RECORD_FILE_TYPE.SEC)
                 rdo_RecordSEC.Checked = true;
+            else
+            {
+                rdo_RecordAVI.Checked = false;
+                rdo_RecordSEC.Checked = false;
+            }
 
             // The SEC password and digital-signature options are available only for SEC files;
             // rdo_RecordSEC_CheckedChanged keeps them in sync afterwards.
@@ -459,30 +465,36 @@
             // btn_Apply_Click compares the combo with sysinfo.m_nLanguage.
             cbo_Language.SelectedIndex =
                 Convert.ToInt32(Language.GetInstance().nLanguageType) - 1;
-            // Auto-lock minutes map to items as 0→0, 5→1, 10→2 and 15→3. Any other stored value
-            // leaves the combo selection unchanged.
-            if (sysinfo.m_nAutoLock == 0)
+            // Auto-lock minutes map to items as 0→0, 5→1, 10→2 and 15→3. A stored value between
+            // the options selects the next larger one and anything above 15 selects 15, so a lock
+            // that is on stays on and the combo never keeps an earlier selection.
+            if (sysinfo.m_nAutoLock <= 0)
             {
                 cbo_AutoLockLogout.SelectedIndex = 0;
             }
-            else if (sysinfo.m_nAutoLock == 5)
+            else if (sysinfo.m_nAutoLock <= 5)
             {
                 cbo_AutoLockLogout.SelectedIndex = 1;
             }
-
-            if (sysinfo.m_nAutoLock == 10)
+            else if (sysinfo.m_nAutoLock <= 10)
             {
                 cbo_AutoLockLogout.SelectedIndex = 2;
             }
-            if (sysinfo.m_nAutoLock == 15)
+            else
             {
                 cbo_AutoLockLogout.SelectedIndex = 3;
             }
 
+            // Any other lock type clears both radios, so btn_Apply_Click keeps the stored type.
             if (sysinfo.m_nAutoLockType == 0)
                 rdo_AutoLock.Checked = true;
             else if (sysinfo.m_nAutoLockType == 1)
                 rdo_AutoLogout.Checked = true;
+            else
+            {
+                rdo_AutoLock.Checked = false;
+                rdo_AutoLogout.Checked = false;
+            }
 
             rdo_ViewCameraNameOfDeviceOn.Checked = Convert.ToBoolean(sysinfo.m_bViewCamName2);
             rdo_ViewCameraNameOfDeviceOff.Checked = !Convert.ToBoolean(sysinfo.m_bViewCamName2);
@@ -491,7 +503,7 @@
             rdo_Unicast.Checked = !sysinfo.m_bMulticast;
 
             // Item 0 means no controller. Items 1–3 are MPTROL, PELCOD and PELCOP. An enabled
-            // controller with any other model leaves the selection unchanged.
+            // controller with any other model has no item of its own and is shown as item 0.
             if (!sysinfo.m_bControllerEnable)
             {
                 cbo_SystemController.SelectedIndex = 0;
@@ -509,6 +521,10 @@
                 else if (sysinfo.m_nControllerModel == CONTROLLER_MODEL.PELCOP)
                 {
                     cbo_SystemController.SelectedIndex = 3;
+                }
+                else
+                {
+                    cbo_SystemController.SelectedIndex = 0;
                 }
             }
             // Sends a serial-port status request; SetSystemControllerStatus shows the reply when
